Battery health and charge go wrong when a battery reports its capacity in relative units instead of milliwatt-hours. The driver flags such batteries, but we add their figures to the milliwatt-hour totals, so next to an ordinary battery a relative one practically vanishes, however worn it is. Please make them count properly. A machine with both kinds should show an average in which each battery has a fair say, and so should one with several relative batteries, even on different scales. Machines with only milliwatt-hour batteries, or a single relative one, must show the same numbers as today.

The loop takes designed and full-charged capacity from each battery's information block and the remaining capacity from rate[1], and adds them to designedCapacity, fullChargedCapacity and remainingCapacity. That is only sound if every figure is in the same unit. The battery class defines a capability bit, 0x40000000, which says that capacities are relative and have no specific unit; without it they are milliwatt-hours. The constants only name SystemBattery and ShortTerm among the capability bits, and the accumulation lines never ask about units, so a figure of 100 from a relative battery is added as if it were 100 mWh.

Take an ordinary battery with designed 50,000, full 45,000 and remaining 27,000, beside a relative one with designed 100, full 60 and remaining 24. On their own they are at 90 and 60 percent health, and 60 and 40 percent charge. The present sums give health 45,060 * 100 / 50,100, which truncates to 89, and charge 27,024 * 100 / 45,060, which rounds to 60. The second battery is badly worn and leaves almost no trace. AppModel.Scan.cs acts on a HealthPercent below 80, so this matters beyond the display.

A relative battery does have a meaningful ratio; what it lacks is a size. So I want to keep its percentage and give up on adding its raw capacity. The remaining question is how much it weighs against batteries whose size is known. Leaving it out whenever a milliwatt-hour battery exists would be simplest, but that hides the same wear by another route. Inventing a nominal capacity for it would put an arbitrary number in the result. Treating every battery as one vote between the two groups is easy to explain, and amounts to assuming that an unsized battery is about as big as the average sized one.

Within the milliwatt-hour group I keep the pooled sums, because there a large battery really should weigh more than a small one. That group then enters the average as a single percentage multiplied by the number of batteries behind it, held in measuredPacks. Relative batteries each enter with a weight of one. I do not pool the relative ones with each other, since nothing says they share a scale: designed 100 with full 95, beside designed 1,000 with full 500, pools to 54 today, while the average of 95 and 50 is 72.5 and truncates to 72.

With that rule the first example becomes (90 + 60) / 2, so health is 75, and (60 + 40) / 2, so charge is 50. The health figure now falls under the caller's threshold of 80, which seems right for a machine with one battery at 60.

The average needs a sum and a count for health and another pair for charge, since a battery may contribute to one and not the other. A small private struct, PercentAverage, holds a pair and has one Add method, which ignores a group whose whole is zero. That covers a designed capacity of zero and also an empty milliwatt-hour group, so the final step can add the pooled figures without checking first. BatteryInfo keeps the properties it is given now, so nothing has to change for its consumers.

Machines without relative batteries must not shift, and health is the delicate part, because it moves from integer division to a double that is cast to int. I multiply by 100.0 before dividing, so an exact result such as 2,900 / 100 stays 29 instead of landing just under it. When the quotient is not whole, its distance from the next integer is at least one over the designed total, far more than double rounding error at these sizes. So 39,999 of 50,000 is 79.998 and still truncates to 79. Multiplying by the battery count and dividing by it again does not disturb that. Charge already works in double and keeps Math.Round.

The null rules need the same care. Today health is null if either total is zero, and charge is null if the full or remaining total is zero. PercentAverage.Value is null unless its sum is above zero, which gives the same outcome for a lone battery of either kind. In a mix, a relative battery with zero remaining counts as 0 percent and pulls the average down, as it should.

Unknown readings stay out. A relative battery is considered only when both its designed and full capacities are known, the same condition the totals use, and it joins the charge average only if rate[1] is known too. For milliwatt-hour batteries I leave the present handling alone, including that a known remaining value is added even when the full capacity is unknown. Temperature and cycles have nothing to do with these units.

Tests should probably work from raw capacity figures, as the driver calls are hard to stage. They should pin the mixed example at 75 and 50, the two relative scales at 72, a lone relative battery of 29 out of 100 at 29, and 39,999 of 50,000 at 79. A lone battery with zero remaining should still give a null charge, and several milliwatt-hour batteries should match the old integer division.

@@ -3,7 +3,8 @@
  * returns null when none qualify. Read walks the present device interfaces of the battery class
  * through SetupDi, opens each one, binds to it with its tag, then asks for its information block,
  * its status and its temperature. Batteries that are not system batteries, or are short-term, are
- * skipped. The totals are combined into health and charge percentages only once the device list is
+ * skipped. Milliwatt-hour batteries are totalled, while ones that report in relative units count by
+ * their own percentages. The two are combined into health and charge only once the device list is
  * released.
  */
 using System.Buffers.Binary;
@@ -32,12 +33,32 @@
     private const int BatteryTemperature = 2;
 
     private const uint SystemBattery = 0x80000000;
+    private const uint CapacityRelative = 0x40000000;
     private const uint ShortTerm = 0x20000000;
     private const uint PowerOnline = 0x1;
     private const uint Charging = 0x4;
     private const uint Unknown = 0xFFFFFFFF;
 
     private const uint GenericRead = 0x80000000;
+
+    /// <summary>An average of percentages in which every battery has the same weight.</summary>
+    private struct PercentAverage
+    {
+        private double _sum;
+        private int _packs;
+
+        // A group with nothing to measure against is left out instead of counting as zero.
+        public void Add(long part, long whole, int packs)
+        {
+            if (whole > 0)
+            {
+                _sum += part * 100.0 / whole * packs;
+                _packs += packs;
+            }
+        }
+
+        public readonly double? Value => _sum > 0 ? _sum / _packs : null;
+    }
 
     public static unsafe Crumbs.Core.BatteryInfo? Read()
     {
@@ -49,8 +70,13 @@
             return null;
         }
 
-        // Capacities are summed in long across all counted batteries, so several large uint
-        // readings cannot overflow.
+        // Relative batteries go straight into these averages, one pack at a time.
+        var health = new PercentAverage();
+        var charge = new PercentAverage();
+
+        // Milliwatt-hour capacities are summed in long across the batteries that report them, so
+        // several large uint readings cannot overflow.
+        int measuredPacks = 0;
         long designedCapacity = 0;
         long fullChargedCapacity = 0;
         long remainingCapacity = 0;
@@ -136,14 +162,26 @@
                 // A battery only counts once its tag, information and status queries have all
                 // succeeded.
                 anySystem = true;
-                // Capacities the driver reports as unknown stay out of the totals.
-                if (designed != Unknown && fullCharged != Unknown)
+                var rate = new ReadOnlySpan<uint>(statusBuffer, 4);
+                // Capacities the driver reports as unknown stay out of the totals and averages.
+                bool known = designed != Unknown && fullCharged != Unknown;
+                // Relative capacities have no unit, so only their ratios can be used.
+                bool relative = (capabilities & CapacityRelative) != 0;
+                if (relative && known)
+                {
+                    health.Add(fullCharged, designed, 1);
+                    if (rate[1] != Unknown)
+                    {
+                        charge.Add(rate[1], fullCharged, 1);
+                    }
+                }
+                if (!relative && known)
                 {
                     designedCapacity += designed;
                     fullChargedCapacity += fullCharged;
-                }
-                var rate = new ReadOnlySpan<uint>(statusBuffer, 4);
-                if (rate[1] != Unknown)
+                    measuredPacks++;
+                }
+                if (!relative && rate[1] != Unknown)
                 {
                     remainingCapacity += rate[1];
                 }
@@ -180,17 +218,21 @@
             return null;
         }
 
-        // Health truncates: full 39,999 against designed 50,000 gives 3,999,900 / 50,000 = 79.
+        // The pooled milliwatt-hour figures weigh as much as the number of batteries behind them.
+        health.Add(fullChargedCapacity, designedCapacity, measuredPacks);
+        charge.Add(remainingCapacity, fullChargedCapacity, measuredPacks);
+
+        // Health truncates: full 39,999 against designed 50,000 gives 79.998, so 79.
         // Charge rounds instead: remaining 20,000 of full 40,000 gives 50. Both are capped at 100,
-        // and each is null when its inputs are zero.
+        // and each is null when its average is zero or has no battery in it.
         return new Crumbs.Core.BatteryInfo
         {
-            HealthPercent = designedCapacity > 0 && fullChargedCapacity > 0
-                ? (int)Math.Min(100, fullChargedCapacity * 100 / designedCapacity)
+            HealthPercent = health.Value is { } healthPercent
+                ? (int)Math.Min(100, healthPercent)
                 : null,
             Cycles = dischargeCycles > 0 ? dischargeCycles : null,
-            ChargePercent = fullChargedCapacity > 0 && remainingCapacity > 0
-                ? (int)Math.Min(100, Math.Round(remainingCapacity * 100.0 / fullChargedCapacity))
+            ChargePercent = charge.Value is { } chargePercent
+                ? (int)Math.Min(100, Math.Round(chargePercent))
                 : null,
             TemperatureC = temperatureC,
             Charging = charging,
